The hero's power rating arrives as a single rounded number, with nothing to show where it comes from. Screens that upgrade stats can show a stat's value at a level, but they cannot tell the player how much an upgrade will raise the power rating. To find out, they would have to repeat the rating formula, which would then drift from the real one. The hero's stats should carry the breakdown: each stat's upgrade level and value, how much of the rating each stat and the hero level supply, and how much one more level of any stat adds to the displayed rating.

Today `GetPlayerHeroStats` reads the hero's stat upgrade levels from `ConfigManager.DATA_GAMESAVE["bosses"][heroId]["stats"]`. It starts a float `power` at the hero level times `heroLevelPRMult`. It then adds each stat's value at its level, weighted by `powerRatingDamageRate` for Melee and Spell and by `powerRatingStatRate` for the rest. It returns a `HeroStats` that holds only `heroId` and the rounded `powerRating`. Everything else that went into the number is thrown away: the levels, the values and the weights.

That leaves a real gap. The GUI already calls `GetStatValue` with a prospective level to show what a stat will be after an upgrade. The obvious next thing a player wants next to that is the effect on power. The only way to get it now is to recompute the rating somewhere else, with the Melee/Spell rate choice copied by hand. The rating is also computed for the training game type and saved as a best power elsewhere, so two copies of the formula would be a quiet source of disagreement.

I want the rating formula to live in exactly one place and be usable with any set of stat levels, not just the saved ones. So I split `GetPlayerHeroStats` in two. It keeps its signature and still reads the save. Instead of summing on the spot, it gathers the levels into a dictionary and hands them to a new public static builder, `AtStatLevels(heroId, statLevels)`. The builder does the summing and fills in the breakdown. Callers that pass `(id, GameType.Training)` get the same `HeroStats` back, with the same `powerRating`, plus the new fields.

The weight choice moves into `GetPowerRate(statId)`, so there is one definition of which stats count as damage. It returns the same conditional expression the loop used inline. Since the loop already assigned that expression to a `float`, returning it as `float` is safe.

The new fields are `levelPower`, `statLevels`, `statValues` and `statPower`. They are public, like `heroId` and `powerRating`, because `HeroStats` is a plain data holder. The dictionaries are created at construction, so a `HeroStats` made by hand never hands out nulls.

In the builder I keep the float arithmetic in the same order as before. `power` starts at `levelPower`, which is the same product the old line computed, and each stat's `value * rate` is added in `ConfigManager.statIds` order. So the rounded rating cannot shift by a rounding hair. A stat missing from the passed dictionary counts at level 0, through `TryGetValue`. The save path always fills every id from `statIds`, so that fallback only matters for hand-built previews. A key that is not one of `statIds` is ignored, because the loop runs over `statIds` and not over the dictionary.

For the upgrade preview I considered returning the raw increase, `add * rate`. It is cheap, but it is not what the player sees. The displayed rating is rounded, so the honest answer is the difference of two rounded ratings. The instance method `GetUpgradePowerGain(statId)` therefore copies `statLevels`, bumps the one stat by one level, rebuilds through `AtStatLevels` and subtracts `powerRating`. This costs one more pass over the stats per preview, which is negligible. It reuses the hero's current level through `ConfigManager.GetHeroLevel`, which is exactly what the original rating used. For an id that is not a known stat, the copied dictionary gains a key the builder ignores, so the gain is 0 and nothing throws. `GetUpgradePowerGains()` runs that for every stat in `statLevels`, so an upgrade screen can show all of them, or highlight the best one, in one call.

Here is an example with hypothetical config values: hero level 2, `heroLevelPRMult` 10, damage rate 1.5, stat rate 0.4. Say Melee has base 5, add 2 and upgrade level 4, so its value is 13 and its power is 19.5. The remaining stats bring the sum to 48.7. Under the present lines the caller gets `powerRating` 49 and nothing more. Under the new lines it also gets `levelPower` 20, Melee's level 4, value 13 and power 19.5. Upgrading Melee adds 2 × 1.5 = 3, so the sum becomes 51.7 and the rating 52. `GetUpgradePowerGain("Melee")` returns 3.

Now take a non-damage stat with add 1. One more level adds only 0.4, which moves the sum from 48.7 to 49.1. That still rounds to 49, so the gain is 0. A naive raw-delta preview would have promised 0.4 points the player never sees. Going the other way, several such upgrades can each show 0 and then one shows 1. That is correct, because it matches what the rating display will do.

`gameType` is still unused in `GetPlayerHeroStats`. I leave it alone, because giving it meaning is a separate decision and callers pass it today. `GetStatValue` also stays as it is; the builder simply calls it once per stat and stores the result. I update the doc comment on `GetPlayerHeroStats` so it describes the breakdown and points at where the formula now lives. The rating rule itself moves into the builder's comment, and the rate rule into `GetPowerRate`'s, so no comment describes code that is no longer there.

A test should pin down several things. First, `GetPlayerHeroStats` still yields the same `powerRating` for a known save. Second, `levelPower` plus the sum of `statPower` values rounds to `powerRating`. Third, `statValues` match `GetStatValue` at the stored levels. Fourth, `AtStatLevels` with an empty dictionary equals the level part plus every stat at level 0. Fifth, `GetUpgradePowerGain` on a damage stat equals the rounded difference computed by hand. Finally, an unknown stat id gives 0, and the instance's own `statLevels` are left untouched after a preview.

@@ -80,27 +80,75 @@
 public class HeroStats {
     public string heroId;
     public int powerRating;
+    /// <summary>The part of the power rating that comes from the hero's level.</summary>
+    public float levelPower;
+    /// <summary>Each stat's upgrade level, its value at that level and its share of the power
+    /// rating, by stat id.</summary>
+    public Dictionary<string, int> statLevels = new Dictionary<string, int>();
+    public Dictionary<string, float> statValues = new Dictionary<string, float>();
+    public Dictionary<string, float> statPower = new Dictionary<string, float>();
 
-    /// <summary>The power rating is the hero's level times heroLevelPRMult plus every stat's value
-    /// at its upgrade level, Melee and Spell weighted by powerRatingDamageRate and the others by
-    /// powerRatingStatRate.</summary>
+    /// <summary>The hero's stats at the upgrade levels in the save, with the power rating and its
+    /// breakdown as AtStatLevels works them out.</summary>
     public static HeroStats GetPlayerHeroStats(string heroId, GameType gameType) {
         JsonData levels = ConfigManager.DATA_GAMESAVE["bosses"][heroId]["stats"];
-        float power = ConfigManager.GetHeroLevel(heroId) * ConfigManager.heroLevelPRMult;
+        Dictionary<string, int> statLevels = new Dictionary<string, int>();
         foreach (string statId in ConfigManager.statIds) {
-            float rate = statId.In("Melee", "Spell") ? ConfigManager.powerRatingDamageRate : ConfigManager.powerRatingStatRate;
-            power += GetStatValue(heroId, statId, levels[statId].ToInt()) * rate;
+            statLevels[statId] = levels[statId].ToInt();
         }
+        return AtStatLevels(heroId, statLevels);
+    }
+
+    /// <summary>The hero's stats at the given upgrade levels and the hero's current level. The
+    /// power rating is the hero's level times heroLevelPRMult plus every stat's value at its
+    /// upgrade level times GetPowerRate. A stat missing from statLevels counts at level 0.</summary>
+    public static HeroStats AtStatLevels(string heroId, Dictionary<string, int> statLevels) {
         HeroStats stats = new HeroStats();
         stats.heroId = heroId;
+        stats.levelPower = ConfigManager.GetHeroLevel(heroId) * ConfigManager.heroLevelPRMult;
+        float power = stats.levelPower;
+        foreach (string statId in ConfigManager.statIds) {
+            int level;
+            statLevels.TryGetValue(statId, out level);
+            float value = GetStatValue(heroId, statId, level);
+            stats.statLevels[statId] = level;
+            stats.statValues[statId] = value;
+            stats.statPower[statId] = value * GetPowerRate(statId);
+            power += stats.statPower[statId];
+        }
         stats.powerRating = Mathf.RoundToInt(power);
         return stats;
+    }
+
+    /// <summary>How much one point of a stat weighs in the power rating: Melee and Spell by
+    /// powerRatingDamageRate, the others by powerRatingStatRate.</summary>
+    public static float GetPowerRate(string statId) {
+        return statId.In("Melee", "Spell") ? ConfigManager.powerRatingDamageRate : ConfigManager.powerRatingStatRate;
     }
 
     /// <summary>The stat's value at an upgrade level: base + add * level.</summary>
     public static float GetStatValue(string heroId, string statId, int level) {
         JsonData stat = ConfigManager.CONFIG_CHARACTERS[heroId]["stats"][statId];
         return stat["base"].ToFloat() + stat["add"].ToFloat() * level;
+    }
+
+    /// <summary>How much the rounded power rating rises when the stat goes up by one upgrade
+    /// level. A stat that is not one of ConfigManager.statIds gives 0.</summary>
+    public int GetUpgradePowerGain(string statId) {
+        Dictionary<string, int> next = new Dictionary<string, int>(statLevels);
+        int level;
+        statLevels.TryGetValue(statId, out level);
+        next[statId] = level + 1;
+        return AtStatLevels(heroId, next).powerRating - powerRating;
+    }
+
+    /// <summary>The power gain of one more upgrade level for every stat, by stat id.</summary>
+    public Dictionary<string, int> GetUpgradePowerGains() {
+        Dictionary<string, int> gains = new Dictionary<string, int>();
+        foreach (string statId in statLevels.Keys) {
+            gains[statId] = GetUpgradePowerGain(statId);
+        }
+        return gains;
     }
 }
 
